The share card's machine line shows processor and graphics-card names exactly as the hardware reports them, with only the ends trimmed. Typical processor strings carry "(R)" and "(TM)" marks, a "CPU @ 3.60GHz" clock suffix or an "8-Core Processor" tail, and runs of internal spaces. The result is long and noisy on an image meant to be shared. The card should show short, clean names such as "Intel Core i7-9700K · NVIDIA GeForce RTX 3080". Each part should be kept to a sensible length so one odd name cannot take over the line.

Today `Build` forms the machine line from `state.Profile.Hardware?.Cpu?.Brand.Trim()` and `gpu?.Name.Trim()`. It drops missing or blank parts and joins the rest with " · ". `Trim` only touches the ends of each string, so everything inside a name goes onto the card unchanged. The record's own doc on `Machine` says the string is "already trimmed", and that is all the code promises. `ShareCardView.Render` takes the finished `ShareCardModel`, and the dashboard builds it straight from machine state. So if the name is to be cleaned, this model is the place to do it, before the renderer ever sees the string.

The noise is predictable. Processor brand strings as reported by the firmware look like "Intel(R) Core(TM) i7-9700K CPU @ 3.60GHz" or "AMD Ryzen 7 5800X 8-Core Processor", often followed by padding. Today the first, paired with "NVIDIA GeForce RTX 3080", gives "Intel(R) Core(TM) i7-9700K CPU @ 3.60GHz · NVIDIA GeForce RTX 3080". After the change the same input gives "Intel Core i7-9700K · NVIDIA GeForce RTX 3080". The Ryzen string with trailing spaces becomes just "AMD Ryzen 7 5800X".

I will add one private helper, `TidyPart`, and call it on both parts before the join. It removes trademark marks, then a trailing clock suffix, then a trailing core-count tail, and finally collapses any run of whitespace to one space and trims. The order matters. Removing "(R)" from "Intel(R) Core" leaves "Intel Core", and removing "(TM)" leaves "Core i7", so the marks must go before the whitespace pass. Otherwise, in cases where a mark sits between spaces, a double space would be left behind. The clock and core-count patterns are anchored at the end of the string with a trailing `\s*`, so padding does not stop them matching. They also cannot eat a model number from the middle of a name.

I am not trying to build a full catalogue of vendor quirks or a lookup table of marketing names. That would need maintenance every hardware generation and is out of proportion to one line on an image. A few anchored patterns cover the common shapes. Anything they do not recognise still passes through as-is, only with its spacing normalised and its length capped. For instance, "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" becomes "Intel Xeon CPU E5-2680 v4". The optional "CPU " in the clock pattern only goes when it sits right before the "@", so the mid-string "CPU" stays. That is acceptable.

The trademark, clock and core-count patterns live in `static readonly Regex` fields, built with `IgnoreCase` and `CultureInvariant`. These strings are not localised, so the current culture must not affect matching. I considered source-generated regexes, but those would force the record to become `partial`, and plain cached instances are enough for two calls per card.

Length is the second half of the problem. A single part is capped at `MaxPartLength`, which is 40 characters. A longer part is cut to 39 characters, trailing spaces are trimmed off the cut, and one "…" is appended, so a part never exceeds 40. The cap applies per part rather than to the joined line. That way a long GPU name cannot push the processor off the card, and a short CPU name does not lend its spare room to the GPU. Ordinary names such as "NVIDIA GeForce RTX 4090 Laptop GPU" stay well under the cap.

On edge cases, `TidyPart` returns null for null or blank input, and also when stripping leaves nothing, for example a brand that was only "(R)". The existing `Where(s => !string.IsNullOrWhiteSpace(s))` filter then drops it as before. So a lone CPU still gives no separator, and no hardware still gives an empty line. `Brand` and `Name` no longer have `Trim` called on them directly; the helper takes `string?` and handles the trimming itself. The GPU choice, the stats and the footer are untouched. The `Machine` doc comment and the comment above the join both need rewording so they describe the tidied result rather than just trimming. Callers keep the same record shape and types, so the dashboard call and `Render` compile unchanged. They just receive a shorter string.

The import for `System.Text.RegularExpressions` becomes one of the edits, since nothing in the file uses regexes yet.

Tests should pin these cases:
- The two Intel and AMD examples above.
- A GPU name passing through unchanged.
- Internal double spaces collapsing.
- A name longer than 40 characters coming out at exactly 40 characters, ending in "…".
- A brand made only of marks yielding a machine line with just the GPU and no separator.
- Missing hardware still yielding an empty line.
- Matching of lowercase "ghz" or "(tm)" to confirm case-insensitivity.

@@ -4,6 +4,7 @@
  * read.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using EvraFen.App.Localization;
 using EvraFen.App.Services;
 using EvraFen.Bench.Model;
@@ -11,13 +12,27 @@
 namespace EvraFen.App.ViewModels;
 
 /// <summary>The Windows-side inputs of the share card — where the machine is, not the player.</summary>
-/// <param name="Machine">“CPU · GPU”, already trimmed; empty when unknown.</param>
+/// <param name="Machine">“CPU · GPU”, each part tidied and length-capped for the card; empty when unknown.</param>
 public sealed record ShareCardModel(
     int? Score,
     IReadOnlyList<ShareStat> Stats,
     string Machine,
     string Footer)
 {
+    /// <summary>The longest a processor or graphics-card name may be on the card, ellipsis included.</summary>
+    private const int MaxPartLength = 40;
+
+    private static readonly Regex Trademarks =
+        new(@"\((?:R|TM)\)|[®™]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ClockSuffix =
+        new(@"\s+(?:CPU\s+)?@\s*[\d.,]+\s*[GM]Hz\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex CoreCountSuffix =
+        new(@"\s+\d+-Core\s+Processor\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex Whitespace = new(@"\s+");
+
     /// <summary>The score in figures; a dash while no run has produced one yet.</summary>
     public string ScoreText => Score?.ToString(CultureInfo.CurrentCulture) ?? "—";
 
@@ -59,9 +74,9 @@
         // more dedicated memory. A discrete 8 GB card beats an integrated one with 2 GB.
         var gpu = state.Profile.Hardware?.Gpus.Where(g => !g.IsSoftware)
             .OrderBy(g => g.IsIntegrated == true).ThenByDescending(g => g.DedicatedMemoryBytes).FirstOrDefault();
-        // Missing or blank parts are filtered out. A lone CPU gives no separator, and with neither
-        // part the line is empty.
-        var machine = string.Join(" · ", new[] { state.Profile.Hardware?.Cpu?.Brand.Trim(), gpu?.Name.Trim() }
+        // Each part is tidied first; missing, blank or fully stripped parts are filtered out. A lone
+        // CPU gives no separator, and with neither part the line is empty.
+        var machine = string.Join(" · ", new[] { TidyPart(state.Profile.Hardware?.Cpu?.Brand), TidyPart(gpu?.Name) }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 
         // In a custom date format, "/" becomes the current culture's date separator. The footer
@@ -72,4 +87,26 @@
                 now.ToLocalTime().ToString("dd/MM/yyyy", CultureInfo.CurrentCulture),
                 new Uri("https://optimizer.example").Host));
     }
+
+    /// <summary>Shortens a processor or graphics-card name for the card: trademark marks, a trailing
+    /// clock speed and a trailing core-count tail go, runs of whitespace collapse, and a name longer
+    /// than <see cref="MaxPartLength"/> is cut with an ellipsis. Null, blank or emptied names give null.</summary>
+    private static string? TidyPart(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var tidy = Trademarks.Replace(name, "");
+        tidy = ClockSuffix.Replace(tidy, "");
+        tidy = CoreCountSuffix.Replace(tidy, "");
+        tidy = Whitespace.Replace(tidy, " ").Trim();
+        if (tidy.Length == 0)
+        {
+            return null;
+        }
+
+        return tidy.Length <= MaxPartLength ? tidy : tidy[..(MaxPartLength - 1)].TrimEnd() + "…";
+    }
 }
